The settings-file tests look at only a sliver of what a save leaves behind. After the single-parameter save, the reopened file is checked for DRIVER_1_ENABLING alone, and after saving over the opened file no parameter value is checked at all. A save that zeroes, drops or adds other parameters would still pass. Both tests should confirm that the reopened file holds the same parameters as before the save, with the same values except for the one changed on purpose. A failure should name the parameters whose values differ. All existing checks stay.

Both tests end by reopening the file, but neither asks much about the parameters it contains. The first reads DRIVER_1_ENABLING as 1, prepares a Parameter with Value 0, and after the save reads that one entry back as 0. The second saves the whole collection over the file it was opened from and then compares only the description with "Room 1 & 2". The header says each reopen also asserts the identity names and the MD5 checksum, and that is useful, but neither of those says anything about parameter values.

The checksum is a weak witness here. In the first test AddCheckSumValue runs on the file after the save, so the checksum most likely covers whatever content the save produced, good or bad. A file whose other parameters have been reset would probably carry a perfectly valid checksum. Only a comparison with the values read before the save can reveal that kind of damage.

Take a hypothetical second parameter that reads 5 before the first test's save and 0 afterwards, while DRIVER_1_ENABLING goes from 1 to 0 as intended. The present line compares 0f with the DRIVER_1_ENABLING value, finds them equal, and the test passes. With the new check the second parameter is compared as well, 5 and 0 are unequal, and the test fails with a message that ends in that parameter's name followed by ": 5 -> 0".

The second test has the same gap in a wider form. Suppose the save over the opened file writes the description correctly but loses one parameter entirely. Today the reopened collection is thrown away, the description still equals "Room 1 & 2", and nothing complains. Under the new lines the set of names before and after is compared first, so the missing name fails the test even though the description is intact.

I want the earlier values captured before the save runs, not just a reference to the collection that was opened. In the second test that very collection is handed to SaveConfigurationAsXML, and I should not assume the call leaves its entries alone. If the entries were altered in memory and the altered values then written out, comparing the reopened file with the same objects would find them equal. So readValues copies each entry's Value into a separate dictionary, and later changes to the entries do not reach it.

I store those values as object. The existing assertions compare Value with 1f and 0f, so it is probably a float, but the comparison has no need to depend on that. Boxed values of the same type compare exactly through object.Equals, with no rounding through text and no tolerance to pick. Exactness suits this case: the before and after values both come from opening a file, so an untouched parameter should read back identically.

Another route would be to list a handful of further parameters in each test with the values expected of a new file. I decide against it because it pins factory values these tests are not about, and it still leaves every unlisted parameter unchecked. Comparing whole collections needs no such knowledge and covers whatever the file contains. The test only has to name what it changes deliberately.

That is why assertOthersKept takes the changed names as a params array. The first test passes DRIVER_1_ENABLING, whose new value is still asserted separately as 0, so leaving it out of the comparison loosens nothing. The second test passes no name, because it saves the collection as opened and every value should survive. The names left out of the value comparison still take part in the comparison of names, so the changed parameter cannot quietly vanish either.

An empty collection is the case that could make all this meaningless. In the second test nothing currently shows that opening the file yields any parameters, and two empty sets would compare as equal. readValues therefore asserts that the count is not 0, and since it is used on both sides of the save, the check holds for the file before and after. In the first test the indexer on DRIVER_1_ENABLING would already throw on an empty collection, so there the check is merely harmless.

For failures, stopping at the first unequal value would hide the extent of the damage. A save that resets everything and a save that disturbs one related parameter call for different investigations. I collect the differences and assert once that there are none, with the list joined into the message. Names that have gone missing or appeared are caught just before that by CollectionAssert.AreEquivalent, which also makes it safe to look up each earlier name in the later values.

One thing still has to be checked when the tests run: whether any parameter legitimately changes on a save, for instance one derived from another setting. Nothing here suggests it, and the intent of changing one parameter is that the rest stays put. Should such a parameter exist, the message would name it, and the test could then pass that name explicitly, which at least records the exception where a reader sees it.

Around this, little else has to move. The first test has to keep the reopened collection so that it can read the changed value and compare the rest without opening the file a second time, and the second has to assign the collection it currently discards. Except brings in System.Linq. The header comment describes what a reopen verifies, so it should also mention the comparison of parameters. Both tests keep their names, their existing assertions and the closing CloseDevice call.

@@ -4,11 +4,14 @@
  * setting at a local "Projects" folder only for the create call, then puts back the folder
  * GetDefaultLocation reported. Both open helpers close the file, reopen it with OpenConfigurtion,
  * and assert the identity names and the MD5 checksum. Every reopen therefore also checks that the
- * previous save left a file with a valid checksum.
+ * previous save left a file with a valid checksum. The checksum says nothing about the content
+ * being the right one, so each test also copies the parameter values before it saves and compares
+ * them with the reopened file: only a parameter that the test changes on purpose may differ.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Dorrevia.Core;
 using Dorrevia.Framework;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -49,6 +52,8 @@
             // A freshly created file holds 1 for DRIVER_1_ENABLING, the value this test changes.
             collection = open(deviceMgr, path);
             Assert.AreEqual(1f, collection["DRIVER_1_ENABLING"].Value);
+            // Copied before the save, to compare the rest of the file with afterwards.
+            Dictionary<string, object> before = readValues(collection);
             // The value that gets written is a new Parameter built from the opened entry with
             // Value 0.
             IParameter changed = new Parameter(collection["DRIVER_1_ENABLING"]) { Value = 0 };
@@ -61,7 +66,10 @@
             Assert.AreEqual(1, deviceMgr.AddCheckSumValue(path, path));
 
             // Reading 0 here shows the save reached the file and was not just kept in memory.
-            Assert.AreEqual(0f, open(deviceMgr, path)["DRIVER_1_ENABLING"].Value);
+            collection = open(deviceMgr, path);
+            Assert.AreEqual(0f, collection["DRIVER_1_ENABLING"].Value);
+            // Saving one parameter must leave all the others in the file as they were.
+            assertOthersKept(before, collection, "DRIVER_1_ENABLING");
             deviceMgr.CloseDevice(path);
         }
 
@@ -82,13 +90,53 @@
             deviceMgr.SetXMLValue(folder, oldFolder, "FILEPATH", settingsFile);
 
             collection = open(deviceMgr, path);
+            // The save gets the collection itself, so the values to compare with are copied first.
+            Dictionary<string, object> before = readValues(collection);
             // Source and destination are the same path, so this writes over the file that is open,
             // with version "1.0" in OFFLINE mode.
             Assert.AreEqual(1, deviceMgr.SaveConfigurationAsXML(path, collection, path, "1.0", FunctionMode.OFFLINE));
 
-            open(deviceMgr, path, out string description);
+            collection = open(deviceMgr, path, out string description);
             Assert.AreEqual("Room 1 & 2", description);
+            // Nothing was changed between open and save, so no parameter may differ.
+            assertOthersKept(before, collection);
             deviceMgr.CloseDevice(path);
+        }
+
+        /// <summary>
+        /// Copies the value of every parameter out of collection, so that a later change to its
+        /// entries does not reach the copy.
+        /// </summary>
+        private static Dictionary<string, object> readValues(Dictionary<string, IParameter> collection)
+        {
+            // Two empty collections would compare as equal and prove nothing.
+            Assert.AreNotEqual(0, collection.Count, "The file holds no parameters.");
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, IParameter> entry in collection)
+            {
+                values[entry.Key] = entry.Value.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Asserts that the reopened file holds the same parameters as before the save, with the same
+        /// values except for the names in changed. All differing values are reported together.
+        /// </summary>
+        private static void assertOthersKept(Dictionary<string, object> before, Dictionary<string, IParameter> reopened, params string[] changed)
+        {
+            Dictionary<string, object> after = readValues(reopened);
+            // The changed parameters count here too: a new value is no reason to be missing.
+            CollectionAssert.AreEquivalent(before.Keys, after.Keys, "The save added or dropped parameters.");
+            List<string> differences = new List<string>();
+            foreach (string name in before.Keys.Except(changed))
+            {
+                if (!object.Equals(before[name], after[name]))
+                {
+                    differences.Add(name + ": " + before[name] + " -> " + after[name]);
+                }
+            }
+            Assert.AreEqual(0, differences.Count, "The save changed values it should keep: " + string.Join(", ", differences));
         }
 
         private static Dictionary<string, IParameter> open(DeviceMgr deviceMgr, string path)
